The search form's command does not follow the state of a running search. While a request is under way, nothing tells bound controls that searching is blocked, so the button can still look usable although clicking it does nothing. Worse, if the user edits either text field during the request, the button goes grey and stays grey after the search ends, until another keystroke. The command should show as unavailable while a search is running and become available again by itself when the search ends, however it ends, provided a field still holds text.

The flag canSearch is the only thing that separates "a request is running" from "the form is idle". The two provider event handlers in the constructor assign it and do nothing more. CanSearch gives the right answer when somebody asks, but a bound button asks only when the command announces that its answer may have changed. The What setter makes that announcement through SearchCommand.RaiseCanExecuteChanged; the begin and end handlers do not. The flag moves and the form is not told.

Take What as "foo" and an idle form, so the button is enabled. Starting a search raises the begin event and canSearch becomes false, but no notification goes out, so the button probably still looks enabled and a click has no effect. Now the user types "foo b" while the request runs. The setter raises the notification, the command evaluates to false and the button goes grey. When the end event arrives, canSearch is true again and the command would evaluate to true, yet nobody asks. The button stays grey beside perfectly searchable text until the next keystroke.

With the new lines the same sequence behaves as the form promises. The begin event sets the flag to false and queues a notification, so the button goes grey shortly after the search starts. Typing "foo b" evaluates to false again, which is correct. The end event sets the flag to true and announces it, the command evaluates to true for "foo b", and the button comes back without any further input. If the user clears both fields during the request instead, the final evaluation gives false and the button rightly stays grey.

The smallest repair would be a direct call to RaiseCanExecuteChanged in each handler. I hesitate because of the thread. Search hands SearchRequest to Task.Factory.StartNew, and RaiseEndSearch is called in the finally block of that work, so the end handler probably runs on a worker thread. A listener that touches a control from there can throw in a desktop UI. The command class may marshal the call itself, but that is not something I can tell from here and it would still have to be checked. I prefer that the view model does not depend on it.

So I capture SynchronizationContext.Current in the constructor and post the notification to it. That is a standard library type and keeps UI framework types out of the view model. Capturing in Search instead would also work for searches started here, but the handlers react to provider events, and those could be raised without this instance's Search having run. The constructor covers every case with one readonly field. It assumes that the view model is created on the UI thread, which is probably so for something that backs a form.

If there is no context at construction, the notification is raised directly on whichever thread raised the event. That suits a host without a message loop and makes a simple unit test possible. I choose Post over Send because the worker should not wait for the UI thread at the very end of its work, and a blocking call could deadlock if the UI thread happened to be waiting for the task.

Posting means that the announcement arrives a little after the flag has changed, so I check the order of events. The flag itself is still assigned at once, inside the event handler, exactly when it is today. A second click in the short gap after the begin event is therefore still refused by the check at the top of Search. The posted callback carries no value and only causes a fresh evaluation. If a new search starts between an end event and its callback, the command evaluates against the current flag and reports false, so a late callback cannot enable the button wrongly.

The flag is written on the worker and read on the UI thread, and a setter can now or later read it without passing through the posted callback. I mark it volatile so that such a read does not see a stale value. A lock would add nothing, since each write is a single assignment and nothing is computed from the previous value.

Some comments need to move with the behaviour. The one in the What setter says the command becomes enabled as soon as a field holds text, which is not true during a search. The one above RaiseBeginSearch should separate blocking the command from telling the controls. The one in the finally block can now say that the notification follows from the end event. The finally block itself stays as it is, because it already covers failures and early exits.

A test should subscribe to the command's CanExecuteChanged, raise the begin and end events through the provider with What set to "foo", and expect one notification for each, with CanExecute giving false and then true. A second test should install a context that queues posted callbacks before constructing the view model, raise the end event from another thread, and expect no notification until the queue is run. A third should edit What between the two events and check that the end event still announces itself, since that is the case that leaves the button grey today.

@@ -20,6 +20,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,9 +33,15 @@
         private string where;
         /// <summary>
         /// Cleared by BeginSearchEvent and set again by EndSearchEvent, so the form cannot start a
-        /// second search while one is running.
-        /// </summary>
-        private bool canSearch = true;
+        /// second search while one is running. Volatile because the worker task sets it while the
+        /// UI thread may be reading it.
+        /// </summary>
+        private volatile bool canSearch = true;
+        /// <summary>
+        /// Context of the thread that created the view model, normally the UI thread. Null if that
+        /// thread has no context.
+        /// </summary>
+        private readonly SynchronizationContext creationContext;
 
         public SearchMaskViewModel (TelSearchCHAddressProvider provider) {
             this.provider = provider;
@@ -45,13 +52,12 @@
             What = "";
             Where = "";
 
-            provider.EndSearchEvent += (o, args) => {
-                canSearch = true;
-            };
-
-            provider.BeginSearchEvent += (o, args) => {
-                canSearch = false;
-            };
+            // Captured before subscribing, because the handlers use it to reach the UI thread.
+            creationContext = SynchronizationContext.Current;
+
+            provider.EndSearchEvent += (o, args) => SetCanSearch (true);
+
+            provider.BeginSearchEvent += (o, args) => SetCanSearch (false);
         }
 
         public string What {
@@ -61,7 +67,8 @@
 
                 RaisePropertyChanged (() => What);
                 // Re-evaluates CanSearch so the command becomes enabled as soon as either field
-                // holds non-blank text.
+                // holds non-blank text. While a search is running it stays disabled, and
+                // SetCanSearch triggers the next evaluation when the search ends.
                 SearchCommand.RaiseCanExecuteChanged ();
             }
         }
@@ -95,11 +102,29 @@
                 return;
             }
 
-            // Raised on the calling thread before the task starts, so the command is disabled
-            // before the request begins.
+            // Raised on the calling thread before the task starts, so CanSearch already refuses a
+            // second search before the request begins. Bound controls are told by SetCanSearch.
             provider.RaiseBeginSearch ();
 
             Task.Factory.StartNew (SearchRequest);
+        }
+
+        /// <summary>
+        /// Stores whether a search may start and lets bound controls query the command again. The
+        /// flag changes immediately; the notification goes through the creation context, because
+        /// EndSearchEvent is raised on the worker task.
+        /// </summary>
+        private void SetCanSearch (bool value) {
+            canSearch = value;
+
+            if (creationContext == null) {
+                SearchCommand.RaiseCanExecuteChanged ();
+                return;
+            }
+
+            // Post does not block the worker. A late callback is harmless, since CanSearch is
+            // evaluated against the flag's value at that moment.
+            creationContext.Post (state => SearchCommand.RaiseCanExecuteChanged (), null);
         }
 
         private void SearchRequest () {
@@ -226,8 +251,8 @@
                 provider.Logger.Log ("TelSearch search exception: " + ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
                 provider.RaiseErrorResults (Resource.SearchErrorNotKnown);
             } finally {
-                // Runs on every path, including the early return above, so canSearch is reset and
-                // the form is re-enabled.
+                // Runs on every path, including the early return above, so canSearch is set again
+                // and bound controls are notified that the command may be available.
                 provider.RaiseEndSearch ();
             }
         }
